A GUID copied from markup or source code often arrives as a URN, such as urn:uuid: followed by the digits, or wrapped in single or double quotes. Converting such text to a value fails today, so the user has to trim it by hand first. Both notations should be accepted, alone or together, while text that converts now keeps giving the same value.

The conversion hands the incoming text straight to Guid.TryParse and assigns a GUID to value only when that call succeeds. Guid.TryParse understands the standard layouts: bare digits, hyphenated, in braces or parentheses, and the nested hexadecimal form. It knows nothing of a urn:uuid: prefix or of quotes. These are common around a GUID copied from XML, JSON or code, and the GUID inside them is perfectly well formed.

I want to strip that notation before parsing and leave the parsing itself to the framework. A regular expression that searches for a GUID anywhere in the text would also rescue these inputs, but it would quietly accept sentences, or text holding two GUIDs, and pick one. Extending GetResolvedFormat is the wrong place too, because a format decides how a value is written, and nobody needs the editor to display quotes or a URN. So a private helper, GetGuidText, returns the text that should be parsed, and the rest of the conversion stays as it is.

Take urn:uuid:f81d4fae-7dec-11d0-a765-00a0c91e6bf6. At present Guid.TryParse returns false for it, because the text starts with a letter that is not a hexadecimal digit, and value stays null. With the helper, the prefix goes and Guid.TryParse receives f81d4fae-7dec-11d0-a765-00a0c91e6bf6, which parses. The same GUID in double quotes also fails now and gives the same value afterwards. A plain f81d4fae-7dec-11d0-a765-00a0c91e6bf6 passes through the helper unchanged.

The order matters: quotes come off first and the prefix second, so a quoted URN works, while quotes placed after the prefix still fail. Only a matching pair of quotes is removed, so text with a quote at one end still fails. The helper needs a length check, because a lone quote character is both the first and the last character, and Substring would otherwise be asked for a negative length and throw. The prefix comparison is ordinal and ignores case, since URN:UUID: is equally valid and the result must not depend on the culture. Trimming the outer white space first lets the helper see the quotes or the prefix, and it changes nothing for plain text, because Guid.TryParse ignores outer white space anyway. I accept one leniency: a GUID in braces after the prefix also converts, which is harmless.

No text that parses today can begin with a quote or with the prefix, so existing results hold. GuidPart takes its new values from CreateNewGuid, which is not involved. Tests should pin down the URN in both letter cases, each kind of quote, a quoted URN and the plain layouts. They should also check that a lone quote, mismatched quotes, an empty quoted string and a bare urn:uuid: are all rejected without an exception.

@@ -11,6 +11,11 @@
 	/// </summary>
 	internal static class GuidHelper {
 		public const string DefaultFormat = "D";
+
+		/// <summary>
+		/// The prefix that introduces a <see cref="Guid"/> in URN notation.
+		/// </summary>
+		private const string UrnPrefix = "urn:uuid:";
 
 		/// <summary>
 		/// Converts a nullable <see cref="Guid"/> to a <see cref="String"/>.
@@ -68,6 +73,26 @@
 		}
 
 		/// <summary>
+		/// Gets the portion of the text that represents a <see cref="Guid"/>, without any enclosing quotes or URN prefix.
+		/// </summary>
+		/// <param name="text">The string text to examine.</param>
+		/// <returns>The text that should be parsed.</returns>
+		private static string GetGuidText(string text) {
+			string result = text.Trim();
+
+			// Only a matching pair of single or double quotes is removed; a lone quote character
+			// is not a pair.
+			if ((result.Length >= 2) && ((result[0] == '"') || (result[0] == '\'')) && (result[result.Length - 1] == result[0]))
+				result = result.Substring(1, result.Length - 2).Trim();
+
+			// The quotes are removed first so that a quoted URN is recognized as well.
+			if (result.StartsWith(GuidHelper.UrnPrefix, StringComparison.OrdinalIgnoreCase))
+				result = result.Substring(GuidHelper.UrnPrefix.Length);
+
+			return result;
+		}
+
+		/// <summary>
 		/// Attempts to convert a <see cref="String"/> value to a <see cref="Guid"/>.
 		/// </summary>
 		/// <param name="text">The string text to convert.</param>
@@ -86,7 +111,7 @@
 				return true;
 
 			Guid tryValue;
-			if (Guid.TryParse(text, out tryValue)) {
+			if (Guid.TryParse(GuidHelper.GetGuidText(text), out tryValue)) {
 				value = tryValue;
 				return true;
 			}
